The record search on the collection screen only looks at the meter number and the customer name. A collector standing in a street often knows only the address, and typing part of it finds nothing. The search should also match the address. Number and name matches should keep working as they do, and the rule that the text must be typed in upper case stays.

In __main_fkmove the filter block builds var__main_fknrfabr and var__main_fknazwa for each record that passes the status filter. It rejects the record when var__main_fkszukaj is non-empty and does not occur in the upper-cased number plus name. The address is decoded only after the loop has settled on a record, from bytes 55 to 97 through __main_desc2 and __main_zamienutf. So by the time the address exists, the decision has already been made, and address text can never make a record match. Take a record named "JAN KOWALSKI" with address "UL. KWIATOWA 5" and the search "KWIATOWA". Today it is rejected and the search goes on to the next record. With the change it is accepted.

The fix is to decode the address inside the filter block, right after the name, and test it in the same condition. I decode into a new local string rather than straight into var__main_fkadres. Records that fail the search must not leave their address in the shared field. On the collection screen a failed search returns early without loading any field, and the address shown should not come from some unrelated record. After the loop, var__main_fkadres is simply assigned from the local value. The loop breaks as soon as a record passes, so the local always holds the found record's address. The old decoding loop after the search goes away, because doing it twice would only cost reads.

I test the address separately rather than appending it to number plus name. Simple concatenation would let a search string match across the end of the name and the start of the address, which nobody would expect. Number and name stay concatenated as they are, so existing behaviour there is untouched. The search text is still not upper-cased, and I keep that as it is. Only the comment describing the comparison is updated to mention the address.

The cost is 43 more single-byte reads for every record that passes the status filter but fails the search. Decoding only when needed would leave var__main_fkadres unset for a record accepted on name alone. The extra reads are cheaper than another pass after the loop. var__main_a is reused as the byte counter for the address, exactly as before, and var__main_b still holds the record start when the new loop runs. When nothing matches, var__main_fkadres keeps its previous value.

A test should pin down four cases. A record found only by address text is accepted and ends up with var__main_fkadres equal to its decoded address. A search such as "0012" that hits the number still finds the same record as today. A string that spans the end of the name and the start of the address is not a match. A failed search on the collection screen leaves var__main_fkadres unchanged.

@@ -280,6 +280,7 @@
         string __main_fkmove(string var__main_nrrec)//Suwak
         {
             string var__main_a = ""; //171////[0/8,str]
+            string var__main_d = "";//[0/8,str]
             string var__main_b = "";//[0/8,str]
             string var__main_c = "";//[0/8,str]
         
@@ -340,10 +341,19 @@
                         {
                             var__main_fknazwa = var__main_fknazwa + this.__main_zamienutf(this.__main_desc2(Other.GetByte(((System.IO.FileStream)htStreams["_main_ffk"]), (long)(((var__main_a == "" ? 0 : double.Parse(var__main_a, cul)) + (var__main_b == "" ? 0 : double.Parse(var__main_b, cul))))).ToString(cul)));
                         }
-                        // The search text is compared against the upper-cased number and name
-                        // without being upper-cased itself, so it only matches when given in upper
-                        // case.
-                        if (var__main_fkszukaj.Length > 0 &&(var__main_fknrfabr + var__main_fknazwa).ToUpper(cul).IndexOf(var__main_fkszukaj, 0) < 0)
+                        // The address comes from bytes 55 to 97 of the same record and is decoded
+                        // the same way as the name, into var__main_d so that var__main_fkadres
+                        // only changes once a record is accepted.
+                        var__main_a = "55";
+                        var__main_d = "";
+                        for (;((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))) < 98; var__main_a = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul)) + 1).ToString(cul))
+                        {
+                            var__main_d = var__main_d + this.__main_zamienutf(this.__main_desc2(Other.GetByte(((System.IO.FileStream)htStreams["_main_ffk"]), (long)(((var__main_a == "" ? 0 : double.Parse(var__main_a, cul)) + (var__main_b == "" ? 0 : double.Parse(var__main_b, cul))))).ToString(cul)));
+                        }
+                        // The search text is compared against the upper-cased number and name,
+                        // and separately against the upper-cased address, without being
+                        // upper-cased itself, so it only matches when given in upper case.
+                        if (var__main_fkszukaj.Length > 0 &&(var__main_fknrfabr + var__main_fknazwa).ToUpper(cul).IndexOf(var__main_fkszukaj, 0) < 0 && var__main_d.ToUpper(cul).IndexOf(var__main_fkszukaj, 0) < 0)
                         {
                             var__main_c = "0";
                         }//ENDIF
@@ -392,14 +402,8 @@
                     this.__main_frminkas_close();
                     return "";
                 }//ENDIF
-                // The address comes from bytes 55 to 97 of the same record and is decoded the same
-                // way as the name; var__main_b still holds the record start.
-                var__main_a = "55";
-                var__main_fkadres = "";
-                for (;((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))) < 98; var__main_a = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul)) + 1).ToString(cul))
-                {
-                    var__main_fkadres = var__main_fkadres + this.__main_zamienutf(this.__main_desc2(Other.GetByte(((System.IO.FileStream)htStreams["_main_ffk"]), (long)(((var__main_a == "" ? 0 : double.Parse(var__main_a, cul)) + (var__main_b == "" ? 0 : double.Parse(var__main_b, cul))))).ToString(cul)));
-                }
+                // The address was decoded while the record was tested against the search.
+                var__main_fkadres = var__main_d;
                 this.__main_infox("Odbiorcy");
                 // The remaining fields are fixed-width slices of the record string, at the offsets
                 // __main_fkupdate writes back to.
